Drop-down-only buttons on the softphone function toolbar, and their tray menu copies, re-check which entries should be visible each time the menu opens, but only for the first two levels. Entries nested deeper are always shown, even when the button's definition says they should be hidden. Make the check cover every level in both menus, so that users are not offered actions that do not currently apply. If the check fails for a nested entry, log the failure and skip only that entry and anything beneath it. Its siblings should still be refreshed.

When a drop-down-only button opens, its DropDownOpening handler sets Visible on each first-level entry from buttonDefinition.IsContextMenuVisible, passing the entry's Name. An inner loop then does the same for the direct children of that entry, and the work ends there. The tray menu copy has its own handler with the same two steps. The comment above the first handler says it plainly: deeper levels are not touched.

The menus themselves have no such limit. The header comment says that context menu entries are added recursively, and every created item receives its MenuKey as Name, whatever its depth. A third-level entry therefore carries the key needed to ask about its visibility, but nobody asks. The cause is simply that the refresh is written as two fixed loops over a structure that can be deeper than two levels.

Take a first-level entry with the key "Queues", a child "Sales" and a grandchild "SalesNight", and suppose IsContextMenuVisible returns true for the first two keys and false for "SalesNight". Under the present lines, "Queues" and "Sales" are set to true and "SalesNight" is never evaluated, so it keeps the default and is displayed. With the new lines, the walk goes on below "Sales", passes "SalesNight" to the definition and sets its Visible to false.

The obvious small fix is a third nested loop in each handler. I reject it because it only moves the limit to three levels and adds yet another copy of the InvokeRequired branch to both handlers. The shape of the data is recursive, so the refresh should be recursive too. I replace the inner loop in both handlers with a call to one method, refreshChildMenuVisibility, which takes the parent item and the button definition and calls itself for each child.

I leave the first-level loops in the handlers. They already do the right thing for their level, and folding them into the new method would rewrite more of loadFunctionButtons than this feature needs. The method takes a ToolStripDropDownItem as parent, since that is the type that owns DropDownItems, and the handlers pass it the subMenuItem they have just updated.

Error handling needs more thought. Today the child loop has no try of its own, so an exception there goes to the catch around the whole first-level entry, and the remaining children of that entry are not refreshed. If the deeper walk behaved the same way, an exception for a third-level key could stop second-level siblings from being refreshed, although they are refreshed today. Asking about more keys would then make the existing levels less reliable.

For that reason, the new method has a try and catch inside its loop, around each entry. Consider three second-level entries A, B and C, where the call for B throws. At present A is updated, B fails, and C keeps whatever visibility it had before. With the new lines A is updated, B is logged with its own descendants skipped, and C is still updated. This is a deliberate improvement for the second level too, so the task states it.

A log line for a failed nested entry now starts with MiniPhoneView::refreshChildMenuVisibility, because that is where the exception is caught. The level stays Level.ERROR, and the line carries the exception's message and stack trace. Anyone who filters the log by method name should know that nested failures appear under this name.

Evaluation order stays compatible. Today an entry is set first, then its children, then the next entry. The recursion keeps that order and only fits the deeper descendants in after their own parent. It also descends into an entry that has just been hidden, as the present inner loop does without testing the parent's result. The descendants of a hidden entry are therefore already up to date if the entry becomes visible on a later opening.

There is a trap in how the loop is bounded. It is tempting to guard the recursive call with HasDropDownItems, but as far as I know that property considers only visible items. If every child of a submenu were hidden on one opening, such a guard would skip the submenu on the next opening, and the children could never come back. DropDownItems.Count includes hidden items, so I loop on Count and leave a short comment that explains the choice.

The threading pattern stays as it is. The current child loop checks InvokeRequired for each entry and uses Invoke when a marshal is needed, and the new method does the same inside its try. I could marshal once at the top instead, but a failing Invoke would then fall outside the per-entry catch. The local menuItem is declared inside the loop body, so each delegate captures its own entry.

The effect to check is on the definitions. IsContextMenuVisible will now receive keys from the third level and below, which it has not been given by these handlers before. A definition that answers false for keys it does not recognise would hide entries that are shown today. That follows from asking the definition at every level, but the implementations that build deep menus should probably be read once to confirm that they know all their keys. I also do not hide a submenu merely because all its children are hidden, since its own key decides that.

Three comments have to follow the code. The one above the first handler would be false as soon as deeper levels are covered, and it must also say what happens to the children of a failed entry. The note beside item.Name says that the DropDownOpening handlers pass the key to IsContextMenuVisible, which would be only part of the truth. The header comment gains a clause about the refresh. Nothing changes for callers: the reload from the profile still calls loadFunctionButtons without arguments, and the new method is private.

A test should build a menu at least three levels deep and use a definition that hides one third-level key. Opening the toolbar drop-down and then the tray copy must hide that entry in both. A second opening, with the definition now answering true, must show it again, including when it is the only child of its parent. A last case should let one second-level key throw and then check that the next sibling is still updated and that the error is logged.

@@ -3,7 +3,9 @@
  * button's definition. For each row a definition object is created by reflection, then a toolbar
  * item and a matching tray menu item are made for it. The definition's image, caption and flash
  * events are wired so that changes reach both items on the UI thread. Context menu entries are
- * added recursively to every item that owns a menu. Softphone state notifications are marshalled
+ * added recursively to every item that owns a menu, and for a drop-down-only button their
+ * visibility is recomputed at every level each time the menu opens. Softphone state
+ * notifications are marshalled
  * to the UI thread before the view reloads data, unloads the client form, reinitialises, or
  * rebuilds its menus and toolbars.
  */
@@ -91,10 +93,11 @@
                     if(buttonDefinition.IsDropDownOnly)
                     {
                         ToolStripDropDownButton dropDownButton = new ToolStripDropDownButton(buttonDefinition.Caption, buttonImage);
-                        // Just before the drop-down opens, the visibility of each first- and
-                        // second-level entry is recomputed from IsContextMenuVisible, keyed by the
-                        // entry's Name. Deeper levels are not touched. A failed cast or call is
-                        // logged for that entry and the loop goes on with the next one.
+                        // Just before the drop-down opens, the visibility of every entry at every
+                        // level is recomputed from IsContextMenuVisible, keyed by the entry's Name.
+                        // The loop here handles the first level, and refreshChildMenuVisibility
+                        // handles everything below it. A failed cast or call is logged for that
+                        // entry and its children are skipped; its siblings are still refreshed.
                         dropDownButton.DropDownOpening += delegate(object senter, EventArgs e) 
                         {
                             for (int i = 0; i < dropDownButton.DropDownItems.Count; i++) 
@@ -114,21 +117,7 @@
                                         subMenuItem.Visible = buttonDefinition.IsContextMenuVisible(subMenuItem.Name);
                                     }
 
-                                    for (int j = 0; j < subMenuItem.DropDownItems.Count; j++) 
-                                    {
-                                        ToolStripMenuItem subMenuItemChild = (ToolStripMenuItem)subMenuItem.DropDownItems[j];
-
-                                        if (InvokeRequired) 
-                                        {
-                                            Invoke(new MethodInvoker(delegate {
-                                                subMenuItemChild.Visible = buttonDefinition.IsContextMenuVisible(subMenuItemChild.Name);
-                                            }));
-                                        }
-                                        else 
-                                        {
-                                            subMenuItemChild.Visible = buttonDefinition.IsContextMenuVisible(subMenuItemChild.Name);
-                                        }
-                                    }
+                                    refreshChildMenuVisibility(subMenuItem, buttonDefinition);
                                 }
                                 catch (Exception exception)
                                 {
@@ -159,22 +148,7 @@
                                         subMenuItem.Visible = buttonDefinition.IsContextMenuVisible(subMenuItem.Name);
                                     }
 
-                                    for(int j =0; j < subMenuItem.DropDownItems.Count; j++)
-                                    {
-
-                                        ToolStripMenuItem subMenuItemChild = (ToolStripMenuItem)subMenuItem.DropDownItems[j];
-                                    
-                                        if (InvokeRequired) 
-                                        {
-                                            Invoke(new MethodInvoker(delegate {
-                                                subMenuItemChild.Visible = buttonDefinition.IsContextMenuVisible(subMenuItemChild.Name);
-                                            }));
-                                        }
-                                        else 
-                                        {
-                                            subMenuItemChild.Visible = buttonDefinition.IsContextMenuVisible(subMenuItemChild.Name);
-                                        }
-                                    }
+                                    refreshChildMenuVisibility(subMenuItem, buttonDefinition);
                                 }
                                 catch (Exception exception)
                                 {
@@ -326,8 +300,8 @@
                         var item = new ToolStripMenuItem(items.Current.Caption, null, items.Current.OnClickHandler);
                         main.DropDownItems.Add(item);
                         list.Add(item);
-                        // The MenuKey stored as Name is what the DropDownOpening handlers pass to
-                        // IsContextMenuVisible.
+                        // The MenuKey stored as Name is what the DropDownOpening handlers and
+                        // refreshChildMenuVisibility pass to IsContextMenuVisible.
                         item.Name = items.Current.MenuKey;
                     }
 
@@ -340,6 +314,44 @@
                 while (items.MoveNext());
 
                 list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of every entry below parentItem, at any depth, by passing the
+        /// entry's Name to IsContextMenuVisible. Each entry is set before its own children, and the
+        /// children are refreshed even when the entry itself is hidden. A failed cast or call is
+        /// logged for that entry, its children are skipped, and the loop goes on with the next
+        /// sibling.
+        /// </summary>
+        private void refreshChildMenuVisibility(ToolStripDropDownItem parentItem, PhoneButtonDefinition buttonDefinition)
+        {
+            // DropDownItems.Count includes hidden entries, so an entry hidden on one opening is
+            // checked again on the next.
+            for (int i = 0; i < parentItem.DropDownItems.Count; i++)
+            {
+                try
+                {
+                    ToolStripMenuItem menuItem = (ToolStripMenuItem)parentItem.DropDownItems[i];
+
+                    if (InvokeRequired)
+                    {
+                        Invoke(new MethodInvoker(delegate
+                        {
+                            menuItem.Visible = buttonDefinition.IsContextMenuVisible(menuItem.Name);
+                        }));
+                    }
+                    else
+                    {
+                        menuItem.Visible = buttonDefinition.IsContextMenuVisible(menuItem.Name);
+                    }
+
+                    refreshChildMenuVisibility(menuItem, buttonDefinition);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log(Level.ERROR, "MiniPhoneView::refreshChildMenuVisibility {0} {1}", new object[] { exception.Message, exception.StackTrace });
+                }
             }
         }
 
